The red dot on the summon buttons does not follow what the player can really pull. From level 6, an affordable tutorial gacha makes the availability check answer no straight away, even when another gacha or a champion shard summon is affordable. In the other direction, any currency gain marks the gacha screen as unseen again while something is affordable, even if the gain buys no extra pull, so the dot keeps returning for nothing. Availability should skip outgrown tutorial gachas and judge the rest, and the dot should return only when a gain brings additional pulls.

The dot depends on two decisions, and both are wrong in a way the code shows plainly. IsGachaAvailable decides whether there is anything to pull, and OnCurrencyChanged decides whether the player should be told again after having looked. The first can hide a real pull, the second can announce one that does not exist, so I treat them as a single problem: the notification has to follow the pulls the player can make.

In IsGachaAvailable the loop stops at the first option whose ChanceNum is above zero. If that option's Id is Common, CommonTuto1 or CommonTuto2 and the player level is at least 6, playerLevelAvaialable becomes false and is returned on the spot. The flag is meant to disqualify one gacha, but the return turns it into the verdict for the whole list. Nothing after that gacha is looked at, including the shard entries.

Take a level 6 player with one pull on Common, which comes first, and one pull on a later gacha. Today the result is false. With the new code Common is skipped, the later gacha is counted, and the result is true. At level 5 the same player gets true both before and after, because the tutorial gachas still count below 6. If Common is the only thing affordable at level 6, the answer stays false both ways.

The smallest cure would be to replace the return with a continue for outgrown tutorial gachas. That repairs the first decision, but it leaves OnCurrencyChanged with only a yes or no, and a yes or no cannot say whether a gain changed anything. So I want one place that answers how many pulls each usable option allows. GetUsablePulls does that, and IsGachaAvailable becomes the question of whether its result is empty.

OnCurrencyChanged today checks that the new amount exceeds the old one and that something is affordable, then stores an empty list under KEY_GACHA_VISITED, which means the screen counts as unseen. Suppose an option costs 100 of a single currency and the player holds 250, so two pulls, and has already visited the screen. A gain of 10 still leaves two pulls, yet the flag is cleared. Under the new lines 2 is not greater than the remembered 2 and the flag stays. A gain of 50 makes three pulls, 3 is greater than 2, and the flag is cleared as it should be.

To compare, the bridge has to remember the earlier counts, which is the job of _knownPulls. I considered recomputing the earlier state from e.OldAmount instead. That needs to know which currency the event concerns, and the handler uses only the two amounts. An option can also depend on two currencies, so a remembered count per option is the more dependable comparison.

The counts are kept per option rather than as a total. With a total, a shared currency or a mixed change could cancel out, and one option gaining a pull while another loses one would look like no change. The key combines the gacha's Id with the payment index, and shards use their own prefix so that a shard key cannot collide with a gacha key.

When the memory begins matters. I do not fill it in the constructor, because the visible list is probably not always settled that early, and a failure there would stop a menu from opening. HasNewGachaAvailable fills it the first time it is asked, and SetGachaVisited refreshes it, since at that moment the player has seen everything on offer. Until one of those happens an unknown option counts as zero, so the first gain behaves as it does now: any usable pull marks the screen unseen.

HasNewGachaAvailable must fill the memory only when it is null. A menu may well refresh its dot from its own reaction to a currency change, and if that ran ahead of the bridge's handler, an unconditional refresh would swallow the very rise the handler is about to look for.

Losses need care as well. They must still never mark the screen unseen, but they cannot be ignored entirely: a player who spends from three pulls down to one and later earns a second has gained a pull, and a memory stuck at 3 would miss it. On a loss I therefore lower the remembered counts to the current ones and never raise them. If a purchase changes two currencies together and the loss is announced first, the extra pulls from the gain remain unrecorded, so the following gain event still finds them.

Shards get counted directly from GetOwnedShards and GetChampionShardCost, not through DebugGetChampionShardsGachaGroupVO. Until now an affordable gacha returned before that call was reached. Since the new method always goes through every source, I do not want a simple count to depend on building display entries for the menu. The arithmetic is the plain one: 45 shards at a cost of 20 give 2, and a missing or zero cost gives nothing. As today, shards count whichever tab is asked for; the gacha menu asks for the RESOURCES tab, and that is also where it shows them.

The price is that the check no longer stops at the first hit, and a loss now triggers a count too. The list is taken once per check instead of once per index, which offsets some of that, and I expect the number of gachas to be small. The stored value keeps its shape, an empty list or a list holding true, so saved data reads as before.

Some limits remain. A gacha that becomes visible after the memory was taken counts as new at the next gain if it is affordable, which seems right for something the player has not seen. Pulls earned while no bridge is listening are not announced to someone who had already visited, because the first query takes them as its starting point. I also need to check that the profile already holds the new amount when OnCurrencyChanged fires, which the present affordability check seems to assume, and that SetGachaVisited is only called while the bridge is alive. It saves the flag before counting in any case.

Tests should pin down the level boundary at 5 and 6 with a tutorial gacha listed ahead of an affordable one, and the same with only shards affordable. For the flag, they should visit, gain too little for another pull and expect no dot, then gain enough and expect one. A further case should spend down, earn one pull back and expect the dot, and another should cover a loss on its own, which must leave the visited flag alone.

@@ -3,8 +3,9 @@
  * for each payment option how many pulls the player's currencies cover and which loot tiers it can
  * yield. The constructor takes the world's global GachaComponent, whose group mask filters the
  * profile's visible gachas, and subscribes to currency changes that Destroy must unsubscribe.
- * Availability checks walk the visible groups, then the champion shard entries, and a
- * local-storage flag records whether the gacha screen was seen since new pulls became affordable.
+ * Availability checks count the pulls of the visible gachas and the champion shards, leaving out
+ * tutorial gachas the player has outgrown. A local-storage flag records whether the gacha screen
+ * was seen since new pulls became affordable; remembered pull counts tell which gains bring some.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 {
     public class GachaBridge : Bridge
     {
+        /// <summary>
+        /// From this player level on, the tutorial gachas no longer count as available.
+        /// </summary>
+        const int TUTORIAL_GACHA_END_LEVEL = 6;
+
+        static readonly List<string> TUTORIAL_GACHA_IDS = new List<string>()
+        {
+            "Common", "CommonTuto1", "CommonTuto2"
+        };
+
         GachaComponent _gachaComponent;
+
+        /// <summary>
+        /// Usable pulls per option as last accounted for, with the keys of GetUsablePulls. Null
+        /// until the first query, visit or currency gain.
+        /// </summary>
+        Dictionary<string, int> _knownPulls;
 
         /// <summary>
         /// Recomputed from the profile on every access, so counts and indexes follow the current
@@ -44,6 +61,7 @@
 
             base.Destroy();
             _gachaComponent = null;
+            _knownPulls = null;
         }
 
         
@@ -91,18 +109,36 @@
         
         
         /// <summary>
-        /// On a currency gain while some gacha is affordable, the visited flag is reset to an empty
-        /// list so HasNewGachaAvailable reports again; losses are ignored.
+        /// On a currency gain that gives some option more pulls than were known, the visited flag is
+        /// reset to an empty list so HasNewGachaAvailable reports again. Losses never reset it.
         /// </summary>
         void OnCurrencyChanged(object sender, CurrencyChangedEventArgs e)
         {
+            var pulls = GetUsablePulls(null);
             if (e.NewAmount > e.OldAmount)
             {
-                if (IsGachaAvailable())
+                if (pulls.Any(pair => pair.Value > GetKnownPulls(pair.Key)))
                 {
                     LocalStorageManager.SetData<List<bool>>(LocalStorageManager.KEY_GACHA_VISITED, new List<bool>());
                 }
-            }
+                _knownPulls = pulls;
+            }
+            else if (_knownPulls != null)
+            {
+                // Only lower the counts here: a rise seen during a loss belongs to a gain whose own
+                // event is still to come.
+                _knownPulls = _knownPulls.ToDictionary(
+                    pair => pair.Key,
+                    pair => pulls.ContainsKey(pair.Key) ? Math.Min(pair.Value, pulls[pair.Key]) : 0);
+            }
+        }
+
+        /// <summary>
+        /// Zero for an option that was not usable, or when nothing has been remembered yet.
+        /// </summary>
+        int GetKnownPulls(string key)
+        {
+            return _knownPulls != null && _knownPulls.ContainsKey(key) ? _knownPulls[key] : 0;
         }
         
         public int GetTabCount()
@@ -150,6 +186,13 @@
 
         public bool HasNewGachaAvailable()
         {
+            // Only the first query sets the counts; a later one could hide a gain that
+            // OnCurrencyChanged has not handled yet.
+            if (_knownPulls == null)
+            {
+                _knownPulls = GetUsablePulls(null);
+            }
+
             var new_gacha_visited_bool = LocalStorageManager.GetData<List<bool>>(LocalStorageManager.KEY_GACHA_VISITED);
             // An empty stored list means not visited since the last reset; only then does
             // availability decide.
@@ -164,48 +207,51 @@
         {
             LocalStorageManager.SetData<List<bool>>(LocalStorageManager.KEY_GACHA_VISITED, new List<bool>() { true });
             LocalStorageManager.Save();
-        }
-
-        /// <summary>
-        /// Returns at the first payment option that allows at least one pull, true unless it is one
-        /// of the tutorial gachas below and the player is level 6 or higher. If no option is
-        /// affordable, the champion shard entries are checked next.
+            // The player has now seen every pull on offer, so only further ones are new.
+            _knownPulls = GetUsablePulls(null);
+        }
+
+        /// <summary>
+        /// True when some payment option of the tab, or some champion shard, allows at least one
+        /// pull. A null tab checks all tabs; shards count whichever tab is asked for.
         /// </summary>
         public bool IsGachaAvailable(GachaTab? TabId = null)
         {
-            var groupNum = GetVisibleGachasCount(TabId);
-            var tutorialTabIDs = new List<string>()
-            {
-                "Common", "CommonTuto1", "CommonTuto2"
-            };
-            var playerLevelAvaialable = true;
-            for (var i = 0; i < groupNum; ++i)
-            {
-                var group = GetVisibleGachaGroup(TabId, i);
-                foreach (var gacha in group.GachaList)
+            return GetUsablePulls(TabId).Count > 0;
+        }
+
+        /// <summary>
+        /// Number of pulls for each payment option and champion shard that allows at least one.
+        /// Tutorial gachas are left out once the player reaches TUTORIAL_GACHA_END_LEVEL.
+        /// </summary>
+        Dictionary<string, int> GetUsablePulls(GachaTab? TabId)
+        {
+            var ret = new Dictionary<string, int>();
+            var isTutorialOver = Profile.GetPlayerLevel() >= TUTORIAL_GACHA_END_LEVEL;
+            foreach (var gacha in VisibleGachas.Where(x => !TabId.HasValue || x.TabId == TabId))
+            {
+                for (int i = 0; i < gacha.Payments.Count; ++i)
                 {
-                    if (gacha.ChanceNum > 0)
+                    var vo = CreateGachaVO(gacha, i);
+                    var isOutgrown = isTutorialOver && TUTORIAL_GACHA_IDS.Contains(vo.Id);
+                    if (vo.ChanceNum > 0 && !isOutgrown)
                     {
-                        if (tutorialTabIDs.Contains(gacha.Id) && Profile.GetPlayerLevel() >= 6)
-                        {
-                            playerLevelAvaialable = false;
-                        }
-
-                        return playerLevelAvaialable;
+                        ret["gacha/" + vo.Id + "/" + i] = vo.ChanceNum;
                     }
                 }
             }
-            var shardsGroup = DebugGetChampionShardsGachaGroupVO();
-            foreach(var gacha in shardsGroup.GachaList)
-            {
-                if (gacha.ChanceNum > 0)
+
+            foreach (var pair in Profile.GetOwnedShards())
+            {
+                var cost = Profile.GetChampionShardCost(pair.Key);
+                double qty = cost == null ? 0 : cost.Value;
+                var shardPulls = qty > 0 ? (int) Math.Floor(pair.Value / qty) : 0;
+                if (shardPulls > 0)
                 {
-                    return playerLevelAvaialable;
+                    ret["shards/" + pair.Key] = shardPulls;
                 }
             }
-
-            return false;
-
+            return ret;
         }
 
         /// <summary>
